Only J-11 is ever run through document generation. The job with no email address and no address, J-21, is checked only for two summary values and the quick-email warning. Nothing shows what its saved document, suggested filename or save folder look like. Nothing pins the full summary either, so an empty description or address could show up as an empty entry unnoticed. The output folder also survives between tests, so a second test that saves a document would break the first test's "nothing written" check. J-21 needs the same end-to-end coverage as J-11, and the tests must not interfere with each other.

The generation test today selects J-11 and Report.docx and cancels the picker once. It checks the suggested name "Report J-11  Acme.docx" and the suggested folder WorkspaceRoot/Acme/"J-11 - Kitchen". It then saves into an Output folder under TestApp.ConfigHome, opens the document, and checks both body paragraphs, the Break in the address paragraph, the header and the footer. That path is thorough, but every fallback the fixture was built for sits on J-21, and J-21 never gets generated. The Jobs comment says J-21 "exercises every fallback". Yet the document side of those fallbacks, a Contact that falls back to the client name and an address whose three items are all empty, is never written to a file.

The summary test looks at J-21 only through a tuple of Contact, Title and the missing HasEmail. It says nothing about Description, which is "" for Beach House, or about Address, where Blue Sky has every street and suburb field empty. The Missing key already shows that an empty property is probably dropped rather than kept as "". If Description or Address came back as empty entries, the tuple would still pass. I want the J-21 summary compared as a whole dictionary, the same way J-11 is. The expected J-21 summary is then ClientName "Blue Sky", JobNumber "J-21", Title "Beach House for Blue Sky", Contact "Blue Sky" and today's Date. That is five keys, with Description, Address, Missing and HasEmail all absent. This is stricter than the tuple and still covers all three values the tuple checked. I also assert that generation stays enabled for J-21, because a job with thin data should still be able to produce a document.

The new generation test for J-21 follows the J-11 one. It selects the job and the template, saves to a path in the output folder, and checks three things: the save request, the file, and the single success notification. The filename format is "Report {JobNumber} / {ClientName}.docx", and the "/" is expected to be dropped, so J-21's suggested name should be "Report J-21  Blue Sky.docx" with the same two spaces. The path pattern "{ClientName}", "{JobNumber} - {JobTitle}" places the suggested folder at WorkspaceRoot/"Blue Sky"/"J-21 - Beach House".

For the document itself, the body placeholders are split across runs as "{Client", "Name} ({Con", "tact})". For J-11 that paragraph reads "Client: Acme (office@acme.test)". For J-21 the same paragraph should read "Client: Blue Sky (Blue Sky)", since Contact falls back to ClientName. The address paragraph is "Address: {Address}, {Unknown}.". For J-11 it gives "Address: 1 Main StSpringfield, ." with one Break. For J-21, Address is either absent or empty, and either way it should become empty just like {Unknown}, giving "Address: , ." with no Break at all. The header becomes "Job J-21" and the footer "Printed " followed by today in yyyy-MM-dd.

Counting Breaks is what distinguishes the two jobs. InnerText hides the Break, so J-11's "1 Main StSpringfield" alone would not show that a line break was emitted. The existing test handles that with Assert.Single over the second paragraph's Break descendants. For J-21 the interesting property is the opposite: no stray Break is left over from joining empty items.

Rather than copy the open-and-walk block a second time, I am pulling it into a small private reader. It opens the saved file read-only and returns the text of each body paragraph, the Break count of each paragraph, and the header and footer text. It returns plain strings and ints so the file can be closed before any assertion runs. Both generation tests then assert on the same shape. The J-11 test keeps every check it had: both paragraph texts, header and footer. Its Single-Break check on the second paragraph becomes an equality over all Break counts, [0, 1]. That is sharper, because it also pins that the first paragraph has no Break and that there are exactly two body paragraphs (SectionProperties is not a Paragraph). For J-21 the counts are [0, 0], and the paragraph texts are compared as a whole list.

The ordering hazard is the other real weakness. StartMainPage deletes the templates folder and WorkspaceRoot, but the Output folder under ConfigHome is created ad hoc inside the J-11 test and never cleared. That test asserts Assert.Empty(Directory.GetFiles(output)) after the cancelled picker. The test runner does not promise an order, so if the J-21 test ran first and left its file there, that assertion would fail for a reason unrelated to cancelling. The same would happen if a previous run left the folder behind, assuming ConfigHome persists between runs, which still has to be checked.

So the output folder gets a single static path beside WorkspaceRoot, and StartMainPage deletes and recreates it along with the workspace root. It has to be recreated and not just deleted, because the Dialogs save helper writes an empty file at SaveAs before asking the storage provider for it. That write needs the folder to exist, and the tests no longer create it themselves. The J-11 test keeps its local "output" name, now pointing at the shared path, so its remaining lines and its launcher assertion read as before. The J-21 test saves under a different filename anyway, so a failure message can never be confused between the two.

I considered a separate output folder per test instead of a shared, reset one. The file already treats WorkspaceRoot as shared state that StartMainPage resets, and the header comment describes exactly that arrangement. Following the same convention keeps one place responsible for a clean disk, and I update that header comment so it names the output folder too.

The success notification for J-21 should behave the same as for J-11. There should be exactly one Asked entry, of type Success, whose link launches the folder holding the saved file, so the launcher records [output]. If thin job data triggered an extra warning during generation, this assertion would catch it. I also assert that Errors is empty; StartMainPage has already dropped the expected "No Job Sync Provider" errors, as the licence test relies on.

The Jobs doc comment currently lists three J-21 fallbacks: Contact, HasEmail and the quick-email warning. It also says Blue Sky has "neither" email nor an HTML description. Blue Sky also has no address, and that now matters for both the summary and the document, so the comment should say so. It should also say that J-21's generated document is expected to leave the address empty.

None of this touches the view model, the messaging or the mappings fixture. The Mappings constant, the template writer, the launcher and the Dialogs recipient stay as they are. The other tests keep their exact assertions, apart from the J-11 Break check becoming the stricter count list and the J-21 summary becoming a full dictionary.

The edge cases worth naming come down to whether Address with three empty items is dropped or kept as an empty string. The summary assertion pins "dropped", consistent with Missing. The document assertion passes either way, which is right: the document should read the same whether the key is absent or empty.

@@ -1,12 +1,13 @@
 /*
  * Drives the Main page view model through a container built the way the App builds its own, with a
  * template, mappings and cached jobs written to the settings folder before the licence is
- * confirmed. StartMainPage resets those files and the workspace root, attaches Dialogs to the
- * container's messenger so the test answers confirmations, notifications, errors and save pickers,
- * and then waits until jobs, templates and mappings have all loaded. Each test selects a job and a
- * template on the page, runs its commands, and checks what reached the recording Launcher, the
- * Dialogs lists and the disk. The settings folder and workspace root are shared by every test, so
- * each test starts through StartMainPage.
+ * confirmed. StartMainPage resets those files, the workspace root and the output folder that
+ * generated documents are saved into, attaches Dialogs to the container's messenger so the test
+ * answers confirmations, notifications, errors and save pickers, and then waits until jobs,
+ * templates and mappings have all loaded. Each test selects a job and a template on the page, runs
+ * its commands, and checks what reached the recording Launcher, the Dialogs lists and the disk. The
+ * settings folder, workspace root and output folder are shared by every test, so each test starts
+ * through StartMainPage.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -52,9 +53,10 @@
 		""";
 
 	/// <summary>
-	/// Acme has an email address and a project with an HTML description, and Blue Sky has neither.
-	/// J-21 therefore exercises every fallback: Contact falls back to the client name, HasEmail is
-	/// left out, and the quick email shows a warning.
+	/// Acme has an email address and a project with an HTML description, and Blue Sky has neither,
+	/// nor any address. J-21 therefore exercises every fallback: Contact falls back to the client
+	/// name, HasEmail, Description and Address are left out, the quick email shows a warning, and
+	/// its generated document leaves the address empty.
 	/// </summary>
 	private static readonly JobData Jobs = new("Roll HQ", DateTime.UtcNow, [
 		new Client(1, "Acme", "1 Main St", "", "Springfield", "", "", "", "office@acme.test", [
@@ -67,6 +69,11 @@
 	/// StartMainPage deletes this folder, so each test begins with no workspace folders on disk.
 	/// </summary>
 	private static readonly string WorkspaceRoot = Path.Combine(TestApp.ConfigHome, "Workspaces");
+
+	/// <summary>
+	/// StartMainPage empties this folder, so a document saved by one test is never seen by another.
+	/// </summary>
+	private static readonly string OutputFolder = Path.Combine(TestApp.ConfigHome, "Output");
 
 	/// <summary>
 	/// The date format drives both the Date mapping and the template footer. The subject format
@@ -157,6 +164,22 @@
 	}
 
 	/// <summary>
+	/// Reads back a generated document: the text of each body paragraph, the number of Breaks in
+	/// each, and the header and footer text. InnerText omits Breaks, so they are counted separately.
+	/// </summary>
+	private static (List<string> Paragraphs, List<int> Breaks, string Header, string Footer) ReadDocument(string path)
+	{
+		using var document = WordprocessingDocument.Open(path, false);
+		var main = document.MainDocumentPart!;
+		var paragraphs = main.Document!.Body!.Elements<Paragraph>().ToList();
+		return (
+			paragraphs.Select(p => p.InnerText).ToList(),
+			paragraphs.Select(p => p.Descendants<Break>().Count()).ToList(),
+			main.HeaderParts.Single().Header!.InnerText,
+			main.FooterParts.Single().Footer!.InnerText);
+	}
+
+	/// <summary>
 	/// Starts as the program does, with templates, mappings and cached jobs in the settings folder,
 	/// confirms the licence and returns the view model the Main page's view is built with.
 	/// </summary>
@@ -180,6 +203,13 @@
 		{
 			Directory.Delete(WorkspaceRoot, recursive: true);
 		}
+		// The output folder is recreated empty, because the save picker writes into it and the
+		// generation tests check what it holds.
+		if (Directory.Exists(OutputFolder))
+		{
+			Directory.Delete(OutputFolder, recursive: true);
+		}
+		Directory.CreateDirectory(OutputFolder);
 
 		// The recording launcher replaces the App's launcher in this container only.
 		var launcher = new Launcher();
@@ -288,8 +318,17 @@
 
 		page.SelectedJob = Job(page, "J-21");
 		// With no email address, Contact falls back to ClientName and HasEmail is absent rather
-		// than empty.
-		Assert.Equal(("Blue Sky", "Beach House for Blue Sky", null), (page.GeneratedMappings!["Contact"], page.GeneratedMappings["Title"], page.GeneratedMappings.GetValueOrDefault("HasEmail")));
+		// than empty. The empty description and the address, whose items are all empty, are left
+		// out in the same way as Missing, so the summary holds only the five non-empty values.
+		Assert.Equal(new Dictionary<string, string>
+		{
+			["ClientName"] = "Blue Sky",
+			["JobNumber"] = "J-21",
+			["Title"] = "Beach House for Blue Sky",
+			["Contact"] = "Blue Sky",
+			["Date"] = DateTime.Today.ToString("yyyy-MM-dd"),
+		}, page.GeneratedMappings);
+		Assert.True(page.GenerateDocumentCommand.CanExecute(null));
 
 		string mappingsFile = Path.Combine(TestApp.SettingsPath, "Templates", "mappings.json");
 		// Reloading with no templates clears the summary and disables generation even though the
@@ -306,8 +345,8 @@
 	{
 		var (container, page, launcher, dialogs) = await StartMainPage(ValidSettings);
 		using var _ = container;
-		string output = Path.Combine(TestApp.ConfigHome, "Output");
-		Directory.CreateDirectory(output);
+		// StartMainPage leaves the output folder empty.
+		string output = OutputFolder;
 		page.SelectedJob = Job(page, "J-11");
 		page.SelectedTemplate = "Report.docx";
 
@@ -323,18 +362,14 @@
 
 		dialogs.SaveAs = Path.Combine(output, "Report.docx");
 		await page.GenerateDocumentCommand.ExecuteAsync(null);
-		using (var document = WordprocessingDocument.Open(dialogs.SaveAs, false))
-		{
-			var main = document.MainDocumentPart!;
-			var paragraphs = main.Document!.Body!.Elements<Paragraph>().ToList();
-			Assert.Equal("Client: Acme (office@acme.test)", paragraphs[0].InnerText);
-			// InnerText omits the Break, so the two address lines appear joined, and the unmapped
-			// {Unknown} becomes empty.
-			Assert.Equal("Address: 1 Main StSpringfield, .", paragraphs[1].InnerText);
-			Assert.Single(paragraphs[1].Descendants<Break>());
-			Assert.Equal("Job J-11", main.HeaderParts.Single().Header!.InnerText);
-			Assert.Equal($"Printed {DateTime.Today:yyyy-MM-dd}", main.FooterParts.Single().Footer!.InnerText);
-		}
+		var generated = ReadDocument(dialogs.SaveAs);
+		Assert.Equal("Client: Acme (office@acme.test)", generated.Paragraphs[0]);
+		// InnerText omits the Break, so the two address lines appear joined, and the unmapped
+		// {Unknown} becomes empty. The single Break sits in the address paragraph only.
+		Assert.Equal("Address: 1 Main StSpringfield, .", generated.Paragraphs[1]);
+		Assert.Equal([0, 1], generated.Breaks);
+		Assert.Equal("Job J-11", generated.Header);
+		Assert.Equal($"Printed {DateTime.Today:yyyy-MM-dd}", generated.Footer);
 
 		// A completed generation sends exactly one message, a success notification whose link
 		// launches the folder that holds the saved file.
@@ -342,6 +377,38 @@
 		Assert.Equal(UserNotificationType.Success, notification.RequestType);
 		notification.Link!.Action();
 		Assert.Equal([output], launcher.Launched);
+	});
+
+	[Fact]
+	public Task GenerateDocumentLeavesMissingClientDetailsEmpty() => TestApp.Run(async () =>
+	{
+		var (container, page, launcher, dialogs) = await StartMainPage(ValidSettings);
+		using var _ = container;
+		page.SelectedJob = Job(page, "J-21");
+		page.SelectedTemplate = "Report.docx";
+		dialogs.SaveAs = Path.Combine(OutputFolder, "Report J-21.docx");
+		await page.GenerateDocumentCommand.ExecuteAsync(null);
+
+		// The "/" is dropped from the suggested name just as for J-11, and the suggested folder is
+		// J-21's workspace path.
+		var request = Assert.Single(dialogs.SaveRequests);
+		Assert.Equal("Report J-21  Blue Sky.docx", request.DefaultFilename);
+		Assert.Equal(Path.Combine(WorkspaceRoot, "Blue Sky", "J-21 - Beach House"), request.InitialPath);
+
+		// Contact falls back to the client name. With every address item empty, {Address} becomes
+		// empty just as the unmapped {Unknown} does, and no Break is left behind.
+		var generated = ReadDocument(dialogs.SaveAs);
+		Assert.Equal(["Client: Blue Sky (Blue Sky)", "Address: , ."], generated.Paragraphs);
+		Assert.Equal([0, 0], generated.Breaks);
+		Assert.Equal("Job J-21", generated.Header);
+		Assert.Equal($"Printed {DateTime.Today:yyyy-MM-dd}", generated.Footer);
+
+		// Missing client details raise no warning or error, only the usual success notice.
+		var notification = Assert.Single(dialogs.Asked);
+		Assert.Equal(UserNotificationType.Success, notification.RequestType);
+		notification.Link!.Action();
+		Assert.Equal([OutputFolder], launcher.Launched);
+		Assert.Empty(dialogs.Errors);
 	});
 
 	[Fact]
